When the user ini for the neural-rendering mod no longer matches what the launcher wrote, launch is refused with a generic "settings changed in game" message. The user gets no hint about which setting moved. That makes it hard to decide whether to re-apply in the launcher or to find the overlay or tool that touched the file.

The refusal should name the affected settings, shown as section and key, for example the pass count or intensity. When only the layout of the file differs and no managed value changed, the message should stay exactly as it is today.

ValidateLaunch rebuilds the user ini from the file itself. With a stored level it calls Configure(u, level), and without one it calls ConfigureCore(u). If the result differs from u in any way, it throws one fixed message. That check is sound, but it throws away the information it has. The launcher holds both the current text and the text it would have written. Yet the user only learns that something differs, not what.

The cause is structural. The managed settings are not listed anywhere as data. ConfigureCore is a run of SectionSetOrAdd calls with literal section, key and value arguments. Configure builds its [SourceDLSSG] values in a local dictionary and drops it once it has applied them. To name the differing keys, ValidateLaunch needs that same list of section and key pairs. The only place they exist is inside the bodies of two methods.

One option is a line-by-line text diff of u against the rebuilt ini. I reject it. The ini can differ in layout, key order or added lines, and such a diff would print raw lines instead of meaningful names. The code already implies a better shape: the managed settings are a fixed set of (section, key, value) triples. So I move the ConfigureCore triples into a static table, CoreSettings, kept in exactly the order the calls run today. ConfigureCore becomes a loop over that table. Order matters here, because SectionSetOrAdd probably appends keys that are missing. The existing comment that NRPasses is set to 1 and later overwritten moves with its entry.

For the level part, I lift the dictionary that Configure builds into a private LevelSettings(level). This includes the loop that marks passes 2 to 5 as using the same settings. Configure then applies LevelSettings(level) exactly as before, after CheckLevel and ConfigureCore. It builds the same dictionary in the same insertion order, so its output is unchanged for every level. The doc comment about level 2 stays true. Callers of ApplyLevel and Overlay go through Configure and get identical bytes.

The new helper, ChangedSettings, works on the current text, the expected text and the stored level. It collects the section and key of every core entry and, when a level is stored, every [SourceDLSSG] key from LevelSettings. For each pair, it compares SettingsStore.SectionGet on the current text with SectionGet on the expected text. The expected text already holds the managed values, so this is equivalent to comparing against them. It also stays correct if SectionSetOrAdd normalises anything. NRPasses appears in both the core table and the level settings, so I skip names already collected. Each name is formatted as "[Section] Key". For a key missing from the file, SectionGet probably returns null, since Overlay stores its result straight into the state. Null then differs from the expected value and the key is reported, which is what a user who deleted the line should see.

The message keeps its existing start and end. When the list is non-empty, " Изменено: " plus the comma-joined names and a full stop go between the two sentences. When the texts differ but no managed value differs, the list is empty and the message is character for character the old one. That case covers reordered sections, an extra unmanaged key, or line-ending differences. The exception type stays IOException, and the condition for throwing is still rebuilt != u. GameLaunch simply calls ValidateLaunch and probably shows the message, so nothing on the caller side needs to change.

As an example, take a stored level of 2 and an ini exactly as the launcher wrote it, except that NRIntensity reads 0.7. Today Configure sets NRIntensity back to "1", the texts differ, and the user sees "Настройки DLSS 5 изменены в игре. Повторно примени настройки в лаунчере." With the new lines, SectionGet returns "0.7" on the current text and "1" on the expected one, while every other key matches. The message becomes "Настройки DLSS 5 изменены в игре. Изменено: [SourceDLSSG] NRIntensity. Повторно примени настройки в лаунчере."

As a second example, take state without a level, where the user set EnableNRHotkeys to true in-game. Today the check compares against ConfigureCore alone and gives the plain message. With the new lines, only core pairs are checked, so the message names "[Hotkeys] EnableNRHotkeys". Level-only keys such as NRStyle are not checked, because the expected text was not built from them.

The other edge cases behave as before. A missing user ini still makes ReadAllText throw before any comparison. The earlier checks in ValidateLaunch keep their order: disabled returns, a missing state file throws, then availability and conflicts run. CoreSettings is a static readonly field of the same static class. It is initialised before its first use, so ConfigureCore can use it from Overlay as well. I also update the file header and the ValidateLaunch summary so they say that the message names the differing settings.

A test should pin four things. First, ConfigureCore and Configure give byte-identical output to the current code for an empty ini and for a populated one at every level 0 to 3. Second, a single changed managed value is reported by section and key, and a duplicated key such as NRPasses is reported only once. Third, an ini that differs only in unmanaged content keeps the old message exactly. Fourth, level-less state reports only core keys.

@@ -4,7 +4,8 @@
  * enabling; Conflicts scans plugin folders and enabled mods. Overlay stages every edit into a
  * shared dictionary of FileChange entries, which ApplyLevel then commits. The state file records
  * the pre-enable values so that disabling, and WithoutNeural, can put them back. ValidateLaunch
- * checks before start that the files still match what the launcher wrote.
+ * checks before start that the files still match what the launcher wrote, and names the managed
+ * settings that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +142,23 @@
         if(files==null || files.Count<5) throw new IOException("Нет проверенного описания пакета DLSS 5.");
         foreach(var f in files){string p=Maintenance.SafePath(s.Root, BasePath+f.Key);if(!File.Exists(p)||!string.Equals(DistributionProtocol.FileHash(p),f.Value,StringComparison.OrdinalIgnoreCase))throw new IOException("Отсутствует или изменён компонент DLSS 5: "+f.Key+". Восстанови пакет Standard 0.5.4.");}
     }
+    /// <summary>
+    /// Section, key and value written by ConfigureCore, in the order they are applied. ValidateLaunch
+    /// also uses the section and key of each entry to name settings changed outside the launcher.
+    /// </summary>
+    static readonly string[][] CoreSettings = {
+        new[]{"Settings","UpscaleType","3"},new[]{"Settings","NativeUI","true"},
+        new[]{"FrameGeneration","Enabled","false"},new[]{"FrameGeneration","Provider","0"},
+        new[]{"Experimental","SourceDLSSGMFGUnlock","false"},
+        new[]{"Experimental","NeuralRenderingRuntimeExplicit","true"},
+        new[]{"Experimental","NeuralRenderingRuntimePath","TheosRenderPipeline/NVIDIA/nvngx_dlssnr_310.9.16.dll"},
+        new[]{"SourceDLSSG","NeuralRenderingEnabled","true"},
+        // Set to 1 here; Configure later overwrites NRPasses for the chosen level.
+        new[]{"SourceDLSSG","NRPasses","1"},
+        new[]{"SourceDLSSG","NRBeforeUpscaling","true"},
+        new[]{"Appearance","Enabled","false"},new[]{"Hotkeys","EnableNRHotkeys","false"}};
     internal static string ConfigureCore(string ini) {
-        ini=SettingsStore.SectionSetOrAdd(ini,"Settings","UpscaleType","3",true);ini=SettingsStore.SectionSetOrAdd(ini,"Settings","NativeUI","true",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"FrameGeneration","Enabled","false",true);ini=SettingsStore.SectionSetOrAdd(ini,"FrameGeneration","Provider","0",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"Experimental","SourceDLSSGMFGUnlock","false",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"Experimental","NeuralRenderingRuntimeExplicit","true",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"Experimental","NeuralRenderingRuntimePath","TheosRenderPipeline/NVIDIA/nvngx_dlssnr_310.9.16.dll",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"SourceDLSSG","NeuralRenderingEnabled","true",true);
-        // Set to 1 here; Configure later overwrites NRPasses for the chosen level.
-        ini=SettingsStore.SectionSetOrAdd(ini,"SourceDLSSG","NRPasses","1",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"SourceDLSSG","NRBeforeUpscaling","true",true);
-        ini=SettingsStore.SectionSetOrAdd(ini,"Appearance","Enabled","false",true);ini=SettingsStore.SectionSetOrAdd(ini,"Hotkeys","EnableNRHotkeys","false",true);
+        foreach(var v in CoreSettings) ini=SettingsStore.SectionSetOrAdd(ini,v[0],v[1],v[2],true);
         return ini;
     }
     /// <summary>
@@ -161,6 +168,14 @@
     internal static string Configure(string ini,int level=DefaultLevel) {
         CheckLevel(level);
         ini=ConfigureCore(ini);
+        foreach(var v in LevelSettings(level)) ini=SettingsStore.SectionSetOrAdd(ini,"SourceDLSSG",v.Key,v.Value,true);
+        return ini;
+    }
+    /// <summary>
+    /// The [SourceDLSSG] keys and values Configure writes for a level, in the order applied. The
+    /// caller checks the level.
+    /// </summary>
+    static Dictionary<string,string> LevelSettings(int level) {
         var values=new Dictionary<string,string>{
             {"NRPasses",Passes[level].ToString(System.Globalization.CultureInfo.InvariantCulture)},
             {"NRIntensity",Intensities[level]},{"NRStyle","0"},{"NRLocalTone","1"},{"NRLocalStructure","1"},
@@ -168,8 +183,7 @@
             {"NRPreset","0"},{"NRModelRate","0"},{"NRPeripheralCompression","false"},
             {"NROnePassInCombat","false"},{"NROnePassWeaponsDrawn","false"}};
         for(int i=2;i<=5;i++) values["NRPass"+i+"UseSameSettings"]="true";
-        foreach(var v in values) ini=SettingsStore.SectionSetOrAdd(ini,"SourceDLSSG",v.Key,v.Value,true);
-        return ini;
+        return values;
     }
     internal static string ApplyLevel(SettingsStore s,int level) {
         CheckLevel(level);
@@ -223,7 +237,20 @@
     /// <summary>
     /// Rebuilding the ini from the stored level must reproduce the file unchanged; any difference
     /// means in-game edits. State without a level is compared against ConfigureCore alone. A
-    /// missing user ini makes ReadAllText throw.
-    /// </summary>
-    internal static void ValidateLaunch(SettingsStore s){if(!Enabled(s))return;var state=State(s);if(state==null)throw new IOException("DLSS 5 включён вручную. Включи его через настройки лаунчера.");string reason=Availability(s);if(reason!=null)throw new IOException(reason);Conflicts(s,s.Read(0));string u=File.ReadAllText(s.At(UserPath));if((state.Level!=null?Configure(u,state.Level.Value):ConfigureCore(u))!=u)throw new IOException("Настройки DLSS 5 изменены в игре. Повторно примени настройки в лаунчере.");}
+    /// missing user ini makes ReadAllText throw. The message names each managed setting whose
+    /// value differs as "[Section] Key"; when only unmanaged content differs it names none.
+    /// </summary>
+    internal static void ValidateLaunch(SettingsStore s){if(!Enabled(s))return;var state=State(s);if(state==null)throw new IOException("DLSS 5 включён вручную. Включи его через настройки лаунчера.");string reason=Availability(s);if(reason!=null)throw new IOException(reason);Conflicts(s,s.Read(0));string u=File.ReadAllText(s.At(UserPath));string expected=state.Level!=null?Configure(u,state.Level.Value):ConfigureCore(u);if(expected!=u){var changed=ChangedSettings(u,expected,state.Level);throw new IOException("Настройки DLSS 5 изменены в игре."+(changed.Count>0?" Изменено: "+string.Join(", ",changed)+".":"")+" Повторно примени настройки в лаунчере.");}}
+    /// <summary>
+    /// Lists core settings, plus the level's [SourceDLSSG] settings when a level is given, whose
+    /// value in actual differs from expected. Each key is named once, in the order Configure
+    /// applies them.
+    /// </summary>
+    static List<string> ChangedSettings(string actual,string expected,int? level){
+        var keys=CoreSettings.Select(v=>new[]{v[0],v[1]});
+        if(level!=null) keys=keys.Concat(LevelSettings(level.Value).Keys.Select(k=>new[]{"SourceDLSSG",k}));
+        var changed=new List<string>();
+        foreach(var k in keys){string name="["+k[0]+"] "+k[1];if(!changed.Contains(name)&&SettingsStore.SectionGet(actual,k[0],k[1])!=SettingsStore.SectionGet(expected,k[0],k[1]))changed.Add(name);}
+        return changed;
+    }
 }
